The RTC controller always reports a set-point range of 0 to 710 °C. A bench whose insert or probe tolerates less has no way to say so. Let an operator's setup lower the upper end for one controller, never above 710 °C, with today's range as the default.

GetTemperatureFieldSetPointRange returns a new TemperatureRange built from the literals 0 and 710 in TemperatureUnit.C. Nothing on the instance feeds into it, so every controller of this type advertises the same ceiling. That describes what the controller can do, but not what the equipment fitted to it can take. If a probe is only good to 400 °C, the range still says 710, and a caller relying on it would accept 650.

I keep the ceiling as an integer field that starts at 710, and add a public method, LimitSetPoint, that changes it. A method suits this better than a constructor argument, because a device is probably created through its parameterless constructor and could then never receive the value. I also prefer it to a settable public property, since device objects may be saved with their configuration and a new property could end up in that data. An int in whole degrees is enough for a safety ceiling, and it passes to TemperatureRange just as the present integer literals do.

The limit has to lie above 0 and at most at 710. Zero or less would leave an empty or inverted range, and anything over 710 would promise more than the fixed range does today; both throw ArgumentOutOfRangeException and leave the earlier limit in place. Passing 710 restores the full range. The lower bound stays at 0 °C. The comment calling the limits fixed stops being true, so it needs rewording, and the header description should mention the option.

Without a call to LimitSetPoint the method still gives 0 to 710 °C. After LimitSetPoint(400) it gives 0 to 400 °C, where today there is only 0 to 710. A test should pin down the default, a lowered limit, the accepted edges 1 and 710, the rejected values 0 and 711, and that a rejected call keeps the previous ceiling. It still has to be checked whether any caller holds on to a range it read earlier, because such a copy would not follow a later change.

@@ -1,6 +1,7 @@
 /*
  * Driver for a Cyrivik RTC temperature controller, built the same way as PTC and using the same
- * RTCBase protocol class. It differs only in its device ID and its set-point range of 0 to 710 °C.
+ * RTCBase protocol class. It differs only in its device ID and its set-point range of 0 to 710 °C,
+ * whose upper end can be lowered for a single instance through LimitSetPoint.
  * It offers Network communication alone, so no serial settings are loaded. The rated range comes
  * from the device and falls back to TemperatureRange.Empty when the protocol object is missing or
  * its reply is not marked correct.
@@ -51,11 +52,27 @@
             }
             return TemperatureRange.Empty;
         }
+
+        private const int HighestSetPoint = 710;
+        private int _setPointUpperLimit = HighestSetPoint;
+
+        // Sets the upper end of the set-point range in °C, for equipment that tolerates less than
+        // the controller can reach. Passing 710 restores the full range.
+        public void LimitSetPoint(int upperLimit)
+        {
+            if (upperLimit <= 0 || upperLimit > HighestSetPoint)
+            {
+                throw new ArgumentOutOfRangeException("upperLimit");
+            }
+            _setPointUpperLimit = upperLimit;
+        }
+
         public TemperatureRange GetTemperatureFieldSetPointRange()
         {
-            // These set-point limits are fixed and do not depend on what the device reports. The
-            // lower bound is 0 °C, so any sub-zero set point falls outside this range.
-            return new TemperatureRange(0, 710, TemperatureUnit.C);
+            // These set-point limits do not depend on what the device reports; only LimitSetPoint
+            // changes the upper one. The lower bound is 0 °C, so any sub-zero set point falls
+            // outside this range.
+            return new TemperatureRange(0, _setPointUpperLimit, TemperatureUnit.C);
         }
 
         #endregion
